Undoing and redoing a humanoid automap should land on exactly the mapping from before or after the automap. Today the two recorded mappings do not cover the same bones. The "after" one lists only bones that have an entity, so redo says nothing about a bone the automap left empty. The "before" one can miss a mapped bone that lies outside the enumerated set. Such bones can keep a stale entity after undo or redo. Both recorded mappings, including the published do and undo values, should account for every bone that either one mentions.

The command works by recording two mappings and replaying them. The constructor records the state before the automap, `Do` records the state after it, and `Undo` and `Redo` each hand one of those arrays to `SynchronizeMapping`. That is a sound design, but it only gives exact results if each array is a complete statement of the mapping, and at present the two arrays follow different rules.

The constructor is careful. It walks `HumanBodyBoneBaseEnumerator` and lists bones that have no entity with an empty `Guid`, and its comment gives the reason: `Undo` should clear what the automap adds instead of leaving it. That comment implies that `SynchronizeMapping` acts on the bones it is given and leaves the others alone. I still want to confirm that in the humanoid component, but the present code already relies on it.

`Do` does not take the same care. After the automap it walks only `entitybones`, and its own comment says that the result has no empty entries. If the automap drops a bone that was mapped before, or if it starts from a cleared mapping and finds no match for that bone, the recorded result is silent about it. `Undo` then puts the old entity back on the bone, and `Redo` has no entry that would take it off again.

A concrete case makes this visible. Suppose the enumerator yields Hips, Head and Jaw, and before the command Hips holds entity A and Jaw holds entity B. The constructor records Head with an empty `Guid`, then Hips with A and Jaw with B. Suppose the automap ends with Hips on C, Head on D and Jaw empty. Under the present lines `newBoneToEntityReferences` is Hips with C and Head with D. After `Undo`, Jaw holds B again, and `Redo` passes two entries that never mention Jaw, so Jaw most likely stays on B although `Do` had left it empty.

With the new lines, the array for that case is Jaw with an empty `Guid`, then Hips with C and Head with D. `Redo` now states that Jaw is empty, in the same form that `Undo` already uses for Head. The earlier array stays at the same three entries, because nothing in the new one is missing from it.

There is a second gap on the undo side. The empty entries come only from the enumerator, and its name contains Base, so it may well not cover every bone that `entitybones` can hold. I have not established that it leaves any out, and nothing in the command guarantees that it does not. If the automap maps a bone that the enumerator skips, the constructor has no entry for it, and `Undo` cannot clear it.

Take LeftEye as such a bone, unmapped before the command and mapped to E by the automap. Today the earlier array never mentions LeftEye, so `Undo` leaves it on E. With the new lines, `Do` puts a LeftEye entry with an empty `Guid` at the front of the earlier array, and `Undo` clears it. The reverse case works too: a bone outside the enumerator that was mapped before and is unmapped afterwards gets an empty entry in the later array.

So the rule I want is that the two arrays name the same set of bones. I get there in two steps. `CaptureMapping` reads the current state in the constructor's way, and both the constructor and `Do` use it. Then `CoverBonesOf` takes one array and adds an empty entry for each bone that only the other array knows. `Do` applies it in both directions, which leaves the two sets equal whatever the enumerator covers.

I consider simply switching `Do` to the constructor's loops and stopping there. That fixes the Jaw case but leaves both outcomes for bones outside the enumerator open. I also consider having `Redo` run the automap again, but the stored result exists precisely so that `Redo` reproduces what `Do` produced, and a rerun could differ if the entities have changed in between. Completing the data keeps the replay design and needs no new demands on `SynchronizeMapping`.

The order of entries deserves care. The constructor lists unmapped bones first and mapped ones after them. If an entity moves from one bone to another, clearing the old bone after assigning the new one could be harmful, depending on how the component tracks its references. I therefore put the extra empty entries in front of the existing array, so clears still come before assignments in both directions.

For the set difference I use `Except` from `System.Linq` on the `bone` values. It compares by default equality, which fits, since the same values already serve as dictionary keys in `entitybones`. It also spares me a nested loop. `CoverBonesOf` calls `ToArray`, so the lazy query is evaluated at once and the stored arrays never depend on later changes. Calling `Do` a second time is harmless to the earlier array, because it only gains empty entries for bones it does not yet mention.

Two public values change in a way a reader of them can notice. `doValues` now also contains entries with an empty `Guid`, where it used to hold mapped bones only. `undoValues` is assigned again at the end of `Do`, so it needs a private setter like the one on `doValues`. The path names `SynchronizeMapping`, so whatever consumes these values probably feeds them to that method, and the empty form is one that `undoValues` already carries. Code that copies `undoValues` before `Do` would keep the shorter array, so it is worth checking that the command manager reads it afterwards.

The constructor signature and the `Convention` values stay as they are, so the three places that build the command from an exposed method, and the existing humanoid command test, need no adjustment. `Do` still returns true after a successful automap, and `Redo` still depends on an earlier `Do`, because the later array is only filled there.

A test should start from a humanoid with one bone mapped to an entity that the chosen convention does not keep, then run do, undo and redo, and compare `entitybones` with the state captured right after do. A second test should check that the bones in `doValues` and `undoValues` form the same set with no duplicates, and that every bone without an entity carries an empty `Guid`. If a bone outside the enumerator can be mapped by a convention, it deserves its own undo case.

@@ -1,13 +1,16 @@
 /*
  * Automaps a humanoid's bones to entities using one of three conventions, and can be undone by
- * restoring the full earlier mapping. The constructor snapshots every enumerated bone, storing
- * mapped bones with their entity id and unmapped ones with an empty Guid. Do runs the chosen
- * convention's automap, then snapshots the resulting mapping into doValues. Undo and Redo pass the
+ * restoring the full earlier mapping. The constructor snapshots every enumerated or mapped bone,
+ * storing mapped bones with their entity id and unmapped ones with an empty Guid. Do runs the
+ * chosen convention's automap, snapshots the resulting mapping in the same form, and completes both
+ * snapshots so that they name the same bones: a bone known to only one of them gets an empty Guid
+ * in the other. The results are published as doValues and undoValues. Undo and Redo pass the
  * old or new snapshot to SynchronizeMapping instead of running the automap again, so Redo needs a
  * prior Do, since the new snapshot exists only after Do.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities;
 using Entities.Components;
 using Entities.Components.Reference;
@@ -20,11 +23,13 @@
     public class AutoMapFromConventionCommand : ICommand
     {
         /// <summary>
-        /// Built in the constructor, so it reflects the mapping from before any automap.
+        /// Built in the constructor, so it reflects the mapping from before any automap. Do only
+        /// adds empty entries to it, for bones that the automap mapped and that it did not list.
         /// </summary>
         private HumanoidComponent.BoneToEntityReference[] oldBoneToEntityReferences;
         /// <summary>
-        /// Set only by Do; Redo applies whatever it holds.
+        /// Set only by Do; Redo applies whatever it holds. Bones that the automap left without an
+        /// entity are listed with an empty Guid.
         /// </summary>
         private HumanoidComponent.BoneToEntityReference[] newBoneToEntityReferences;
         private readonly HumanoidComponent humanoidComponent;
@@ -33,7 +38,7 @@
         public string doPath { get; }
         public string undoPath { get; }
         public object[] doValues { get; private set; }
-        public object[] undoValues { get; }
+        public object[] undoValues { get; private set; }
 
         public AutoMapFromConventionCommand(HumanoidComponent humanoidComponent, Convention convention)
         {
@@ -43,10 +48,20 @@
             doPath = undoPath = SerializedPropertyChange.BuildPath(humanoidComponent.TotalPath, nameof(HumanoidComponent.SynchronizeMapping));
             this.convention = convention;
 
+            oldBoneToEntityReferences = CaptureMapping();
+            undoValues = new object[] { oldBoneToEntityReferences };
+        }
+
+        /// <summary>
+        /// Reads the humanoid's current mapping. Enumerated bones without an entity come first,
+        /// followed by every mapped bone with its entity id.
+        /// </summary>
+        private HumanoidComponent.BoneToEntityReference[] CaptureMapping()
+        {
             var list = new List<HumanoidComponent.BoneToEntityReference>();
 
-            // Bones not mapped yet are listed with an empty Guid, so Undo clears the mappings the
-            // auto-map adds instead of leaving them.
+            // Unmapped bones are listed with an empty Guid, so applying the snapshot clears them
+            // instead of leaving the entity they hold at that moment.
             foreach (var bone in new HumanBodyBoneBaseEnumerator())
             {
                 // Mapped bones are skipped here and added in the next loop with their entity, so
@@ -69,8 +84,7 @@
                 });
             }
 
-            oldBoneToEntityReferences = list.ToArray();
-            undoValues = new object[] { oldBoneToEntityReferences };
+            return list.ToArray();
         }
 
         public bool Do()
@@ -96,21 +110,13 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Unlike the constructor's snapshot, this one holds only bones that are mapped after
-            // the automap, with no empty entries.
-            var list = new List<HumanoidComponent.BoneToEntityReference>();
-            foreach (var keyValue in humanoidComponent.entitybones)
-            {
-                list.Add(new HumanoidComponent.BoneToEntityReference()
-                {
-                    bone = keyValue.Key,
-                    entityReferenceGUID = keyValue.Value.entityId
-                });
-            }
-
-            newBoneToEntityReferences = list.ToArray();
+            // Either mapping may hold bones outside the enumerated set, so each snapshot is
+            // completed with the bones that only the other one lists.
+            newBoneToEntityReferences = CoverBonesOf(CaptureMapping(), oldBoneToEntityReferences);
+            oldBoneToEntityReferences = CoverBonesOf(oldBoneToEntityReferences, newBoneToEntityReferences);
 
             doValues = new object[] { newBoneToEntityReferences };
+            undoValues = new object[] { oldBoneToEntityReferences };
             
             return true;
         }
@@ -123,7 +129,7 @@
             }
 
             // Applies the full earlier snapshot, including the empty entries for bones that were
-            // unmapped.
+            // unmapped, so every bone that only the automap filled is cleared again.
             humanoidComponent.SynchronizeMapping(oldBoneToEntityReferences);
 
             return true;
@@ -137,10 +143,33 @@
             }
 
             // The stored result is reapplied instead of rerunning the automap, so Redo reproduces
-            // exactly what Do produced.
+            // exactly what Do produced. Its empty entries clear the bones that Undo mapped again
+            // but that the automap had left without an entity.
             humanoidComponent.SynchronizeMapping(newBoneToEntityReferences);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the mapping with an empty entry added for each bone that only the other mapping
+        /// lists. Existing entries keep their values and their order.
+        /// </summary>
+        private static HumanoidComponent.BoneToEntityReference[] CoverBonesOf(
+            HumanoidComponent.BoneToEntityReference[] mapping,
+            HumanoidComponent.BoneToEntityReference[] otherMapping)
+        {
+            var clearedEntries = otherMapping
+                .Select(entry => entry.bone)
+                .Except(mapping.Select(entry => entry.bone))
+                .Select(missingBone => new HumanoidComponent.BoneToEntityReference
+                {
+                    bone = missingBone,
+                    entityReferenceGUID = new Guid()
+                });
+
+            // Empty entries go first, as in CaptureMapping, so bones are cleared before entities
+            // are assigned.
+            return clearedEntries.Concat(mapping).ToArray();
         }
 
         /// <summary>
